When several doors or windows share a model url but differ in size, merging a BatchLoad command keeps only the first one's size and silently loses the rest. Callers should be able to ask that differently sized items stay separate, with today's merging unchanged by default.

MergeContent groups content entries by url alone. The first entry for a url supplies every field, and later ones only contribute to the per-instance fields its summary lists: position, rotation, scale, atBuildLayer, adhere, dirction, lpmd5 and objectId. size is not in that list, so a second door with the same url and another size is folded in and its size disappears. Take two entries with url=a, one with size=0.9,2.1,0 and one with size=0.8,2,0. Today they give one entry with size=0.9,2.1,0 and loadNumber=2, and nothing in the result says the second door was narrower.

I could join size with '&' like the other per-instance fields, but that changes the text of a field that whatever reads the merged command probably expects to hold a single size. Keeping such entries apart leaves every field in its present form. I make it an optional argument, off by default, because CameraViewController calls MergeContent with the command only and should get exactly the string it gets now. Whether the loader is happy with two merged entries for one url still has to be checked before a caller turns the option on.

The grouping key is the natural place for this. It starts as the url and is what url2parma and url2submat are indexed by, so extending it with the size text separates the fields and the submat blocks together. The url written out comes from the parsed pairs, not from the key, so it stays clean. With the option on, the example gives two entries, each with its own size and loadNumber=1, while two doors of equal size still fold into one.

Entries without a size keep the plain url as key and merge among themselves. Sizes are compared as text, so 0.9 and 0.90 would count as different; that costs an extra entry but loses nothing. A test should pin the default output for the two-door example, the split output with the option on, equal sizes still merging, and each group keeping the submat blocks of its own first entry.

@@ -3,9 +3,9 @@
  * windows and stair parts to place. CreateLoadDWParam walks the polygons together with a parallel
  * m3ds list. It emits one content=(...) entry per object, whose world position is lifted by the
  * storey offset and any staggered height, then appends Database.pd.modelAndMatsLoadParam.
- * MergeContent folds entries that share a url into one entry, joins their per-instance fields with
- * '&' and counts them in loadNumber. The Parse*List helpers split those '&' lists back into typed
- * values.
+ * MergeContent folds entries that share a url, and on request also a size, into one entry, joins
+ * their per-instance fields with '&' and counts them in loadNumber. The Parse*List helpers split
+ * those '&' lists back into typed values.
  */
 using HomeTypeCore;
 using System;
@@ -208,8 +208,11 @@
     /// loadNumber. Two doors sharing a url thus become one entry with position=a&amp;b and
     /// loadNumber=2, with their other fields taken from the first door. Entries without exactly one
     /// url are dropped, and input that is not a BatchLoad command yields just the header.
-    /// </summary>
-    public static string MergeContent(string command) {
+    /// With splitBySize, entries are grouped by url and size text together, so two doors sharing a
+    /// url but not a size stay two entries, each with its own size, submat list and loadNumber.
+    /// Entries without a size are still grouped by url alone.
+    /// </summary>
+    public static string MergeContent(string command, bool splitBySize = false) {
         Dictionary<string, List<string>> dic = HomeTypeCore.Utility.ParseKeyValueRegex(command);
         // 根据url合并用
         Dictionary<string, Dictionary<string, string>> url2parma = new Dictionary<string, Dictionary<string, string>>();
@@ -223,6 +226,10 @@
                 string key = subDic.ContainsKey(KeyName.url) && subDic[KeyName.url].Count == 1
                     ? subDic[KeyName.url][0] : string.Empty;
                 if (string.IsNullOrEmpty(key)) { continue; }
+                // 尺寸不同的条目不合并, key只用于分组, 不会写入结果
+                if (splitBySize && subDic.ContainsKey("size")) {
+                    key += "|size=" + subDic["size"][0];
+                }
                 // 添加url2parma元素
                 if (!url2parma.ContainsKey(key)) {
                     Dictionary<string, string> dicValue = new Dictionary<string, string>();
